The reward panel only works for a single message. If another message arrives while the panel is open, its items are added to the ones already in the grid. If two arrive within a second, the later one's items are built twice. A short message leaves the previous texts, buttons and purchase value in place.

Each message should replace the one before it completely, including a message handed over before the panel wakes up. The eight-second countdown should start when the contents appear, not while the panel is still hidden. A single message should produce the same items, texts and buttons as today.

The panel already knows how to empty itself. Init walks the children of ItemTran, spares the one named "Selected", resets the highlight state, clears ItemMat and Items, blanks mmsg and BTMsg, and sets the panel's alpha to zero. But only Awake calls it, when there is nothing to clear yet. SetDate takes a new message without clearing anything: it sets the highlight atlas, stores the text up to the first '?' and schedules ShowPanel for one second later.

Take the message "Buy#7#50#101x2__202x1#305x10". It gives two free items and one recharge item, so three objects go under ItemTran. If "Buy#8#20#404x1#" follows while the panel is open, the present lines compute Counts as 1 and instantiate one more item, but the first three are still there. The grid holds four items while its row length is chosen for one. The player sees rewards that the current message does not contain.

Two messages in quick succession go wrong in a different way. Each SetDate call adds its own pending ShowPanel, and the second call overwrites mmsg before the first ShowPanel runs. Calls at 0 and 0.5 seconds lead to ShowPanel at 1 and 1.5 seconds, both reading the second text. For "Buy#8#20#404x1#" that means two copies of item 404. Clearing the grid in SetDate is therefore not enough by itself. The pending calls have to be cancelled as well.

The third problem is what a message leaves out. Button text, cost, BTMsg and button layout are assigned only when there are more than four fields. On a fresh panel a shorter message simply shows the layout the panel was created with. On a used panel it shows whatever the last full message set. BTMsg matters most here, because field 1 is the value Vcoin_Click sends. After the first example, a short text such as "hello" would leave "7" armed behind the buy button.

So I make SetDate run Init before storing the new text, and I make Init return everything to its starting state. The alternative would be to clear the grid at the top of ShowPanel. That would fix the duplicates, but the old contents and the old BTMsg would stay live for the second before the new message appears, and it would do nothing for the texts or the countdown. Init already describes itself as the step that hides the panel until ShowPanel sets alpha to 1, so reusing it keeps one definition of an empty panel.

To restore the starting state I first have to know it. Prepare fetches _UIMsgReceive and mPanel and records the two label texts, and the active flag and local position of each button, before any message has touched them. Init writes those back. I prefer this to hard-coded defaults because the starting values belong to the prefab, and a short first message relies on them today. With it, "hello" after a full message looks like "hello" on a new panel, and BTMsg is empty.

There is also an ordering trap. The comment in SetDate says it works even when called before Awake, and fetching the references does support that. But Awake then calls Init, which blanks mmsg, and ShowPanel would split an empty string. The mPrepared flag settles this. Whichever of the two runs first does the preparation, and Awake clears the panel only if no message has come in before it. Awake still loads the animation frames in every case.

The countdown is tied to the same life cycle. At the moment sTime advances from the first frame, so part of the eight seconds passes while the panel is invisible, and nothing winds it back for a second message. I let sTime grow only while mShown is true, and Init resets sTime, mCount and the label together. mShown becomes true in ShowPanel and false in Init. As a result the automatic claim comes about a second later than today, measured from when the message arrives, and a panel that never receives a message never starts counting. I leave what happens at the end of the count alone.

The particles need a little care. Start switches Partycle off on a new panel, and I keep that where it is. Switching it off earlier, from Awake, could interfere with whatever the particle components do when they first wake, which I would have to check. Init therefore switches them off only if mShown says an earlier message had switched them on. ShowPanel still turns them on and restarts the logo through Anim2.StartAnim, so I do not touch AnimCount, which the animation component reads and decrements itself.

Replacing items makes late work a real concern. A coroutine may still be waiting for a description when its item is destroyed, so Init stops this component's coroutines. Icon loads cannot be withdrawn the same way. LoadDone may run after the texture's object has gone, and assigning a material to it would then probably throw. I return early when lp.ItemTex compares equal to null, before decoding the bytes. Nothing is lost, because each item of the new message asks for its own icon. The Reposition scheduled a tenth of a second after filling is cancelled too, since it belongs to the old grid.

ShowPanel has to change in any case, and its reading of the item fields is the awkward part. The same splitting on '_' is written out twice, the splitting on 'x' twice more, and the build loop moves between two lists by subtracting a count. I put all of that into AddRewards, which appends RewardEntry objects to one ordered list, each marked as free or recharge. What a full message sets and what it leaves to Init can then be read in a few lines.

The results of that reading must not move. "101x2__202x1" still gives two entries, because empty pieces are dropped. An entry without 'x' keeps id "0" and count "1", and for "305x10x4" only the first two parts count. A field without '_' splits into itself, so it needs no branch of its own, and text without '#' splits into one field, so the length check covers it. A fourth-index value of "2" still shows both buttons with no recharge items, and free items still come first.

One detail in SetDate is deliberate. I read the argument into a local before clearing anything. A null or non-string argument still throws, as it does now, but the contents on screen survive it. The public names and the signature of SetDate are unchanged, which matters because the message receiver fetches this component and probably calls SetDate on it by name. ItemMat is still cleared on each message, so old materials linger until unused assets are unloaded. I accept that rather than share them with destroyed items.

A test should pin down the sequences rather than the single case. After the first example and then the second, ItemTran should hold one item besides "Selected", Button2 should be inactive and the label should read "(8s)". Two calls within a second should give one set of items. A full message followed by "hello" should give the starting texts and buttons and an empty BTMsg. A message given before Awake should still be shown, and an icon arriving for a replaced item should do nothing.

@@ -4,8 +4,9 @@
  * icons. Update cycles a four-frame highlight sprite, counts down from eight seconds and then
  * calls Free_Click, and keeps the particle render queues at the panel depth. Icons load in two
  * stages: GetItemTexture waits until the item description exists and then requests the icon bytes,
- * and LoadDone turns them into a material shared per icon id. Awake loads the animation frames and
- * calls Init to clear the previous contents.
+ * and LoadDone turns them into a material shared per icon id. Awake loads the animation frames.
+ * SetDate may be called again while the panel is open: Init then clears the previous contents and
+ * the countdown starts over once the new contents are shown.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,14 @@
 	private int SelectedState = 1;
 	private float mTime, sTime;
 	/// <summary>
-	/// Countdown in seconds, matching the "(8s)" text set in Start.
-	/// </summary>
-	private int mCount = 8;
+	/// Countdown in seconds. Init sets it back to CountFrom, and it runs only while mShown is true.
+	/// </summary>
+	private int mCount = CountFrom;
+	private const int CountFrom = 8;
+	/// <summary>
+	/// True from ShowPanel until the next Init, that is, while the contents of a message are visible.
+	/// </summary>
+	private bool mShown = false;
 	/// <summary>
 	/// Render queue forced onto every particle in Update; ShowPanel replaces it with the panel's
 	/// starting queue plus one.
@@ -66,10 +72,20 @@
 	private string mmsg = string.Empty;
 	private string BTMsg;
 
+	/// <summary>
+	/// The texts and button layout the panel is created with, recorded by Prepare. Init puts them
+	/// back, so nothing of an earlier message remains when the next one leaves them out.
+	/// </summary>
+	private string mButtonText;
+	private string mVcoinText;
+	private bool mButton1On;
+	private bool mButton2On;
+	private Vector3 mButton1Pos;
+	private Vector3 mButton2Pos;
+	private bool mPrepared = false;
+
 	void Awake()
 	{
-		_UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
-		mPanel = GetComponent<UIPanel>();
 		Anim1.AllTexture.Add(Global.TextAssetToTexture("tongguan/guang/0"));
 		Anim2.AllTexture.Add(Global.TextAssetToTexture("tongguan/logo/0"));
 		Anim2.AllTexture.Add(Global.TextAssetToTexture("tongguan/logo/1"));
@@ -81,12 +97,16 @@
 		Anim3.AllTexture.Add(Global.TextAssetToTexture("tongguan/lizi/2"));
 		Anim3.AllTexture.Add(Global.TextAssetToTexture("tongguan/lizi/3"));
 		
-		Init();
+		// A message that came in before Awake has prepared the panel already and must not be cleared.
+		if(!mPrepared)
+		{
+			Prepare();
+			Init();
+		}
 	}
 
 	void Start()
 	{
-		CountLabel.text = "(8s)";
 		Partycle.SetActive(false);
 	}
 
@@ -108,7 +128,7 @@
 		}
 
 		//倒计时
-		sTime += Time.deltaTime;
+		if(mShown)sTime += Time.deltaTime;
 		if(sTime >= 1)
 		{
 			sTime = 0;
@@ -139,8 +159,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the references and records the starting texts and buttons. It runs once, from Awake or
+	/// from the first SetDate, whichever comes first.
+	/// </summary>
+	private void Prepare()
+	{
+		mPrepared = true;
+		_UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
+		mPanel = GetComponent<UIPanel>();
+
+		mButtonText = ButtonFont.text;
+		mVcoinText = NeedVcoin.text;
+		mButton1On = Button1.activeSelf;
+		mButton2On = Button2.activeSelf;
+		mButton1Pos = Button1.transform.localPosition;
+		mButton2Pos = Button2.transform.localPosition;
+	}
+
 	private void Init()
 	{
+		// Work still pending for an earlier message must not reach the next one.
+		CancelInvoke("ShowPanel");
+		CancelInvoke("Reposition");
+		StopAllCoroutines();
+
+		// On a new panel Start switches the particles off; here only those of an earlier message are.
+		if(mShown)Partycle.SetActive(false);
+		mShown = false;
+
 		foreach(Transform item in ItemTran)
 		{
 			// The child named "Selected" is the highlight, so it survives while the old items are
@@ -155,25 +202,62 @@
 		ItemMat.Clear();
 		Items.Clear();
 		BTMsg = mmsg = string.Empty;
+
+		ButtonFont.text = mButtonText;
+		NeedVcoin.text = mVcoinText;
+		Button1.SetActive(mButton1On);
+		Button2.SetActive(mButton2On);
+		Button1.transform.localPosition = mButton1Pos;
+		Button2.transform.localPosition = mButton2Pos;
+
+		sTime = 0;
+		mCount = CountFrom;
+		CountLabel.text = "("+mCount+"s)";
 		// The panel stays invisible until ShowPanel sets alpha to 1.
 		mPanel.alpha = 0.0f;
 	}
 
 	public void SetDate(object msg)
 	{
-		// The references are fetched again if they are still unset, so this works even when called
+		// Only the text before the first '?' is kept; for example "a#b#c#d#e?x" becomes
+		// "a#b#c#d#e". It is read before Init, so a bad argument leaves the shown contents alone.
+		string text = ((string)msg).Split('?')[0];
+
+		// The panel is prepared here if Awake has not run yet, so this works even when called
 		// before Awake.
-		if(_UIMsgReceive == null)_UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
-		if(mPanel == null)mPanel = GetComponent<UIPanel>();
+		if(!mPrepared)Prepare();
+		Init();
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
-		// Only the text before the first '?' is kept; for example "a#b#c#d#e?x" becomes
-		// "a#b#c#d#e".
-		mmsg = ((string)msg).Split('?')[0];
+		mmsg = text;
 		Invoke("ShowPanel", 1.0f);
 	}
 
+	/// <summary>
+	/// Appends the items of one '_'-separated field. For example, "101x2__202x1" yields two entries,
+	/// because empty pieces are dropped. An entry without 'x' keeps id 0 and count 1; "305x10" gives
+	/// id 305 and count 10, and any further 'x' parts are ignored.
+	/// </summary>
+	private void AddRewards(List<RewardEntry> rewards, string field, bool recharge)
+	{
+		foreach(string piece in field.Split('_'))
+		{
+			if(string.IsNullOrEmpty(piece))continue;
+
+			RewardEntry entry = new RewardEntry();
+			entry.Recharge = recharge;
+			string[] parts = piece.Split('x');
+			if(parts.Length > 1)
+			{
+				entry.ID = parts[0];
+				entry.Num = parts[1];
+			}
+			rewards.Add(entry);
+		}
+	}
+
 	private void ShowPanel()
 	{
+		mShown = true;
 		_UIMsgReceive.PanelOut(true, false);
 
 		InterSource.Msgparam mp = new InterSource.Msgparam(1,1,null);
@@ -189,75 +273,40 @@
 		depth = (int)mUIPanel.startingRenderQueue+1;
 		mRD.SetRenderQ(depth);
 
-		List<string> FreeItemList = new List<string>();
-		List<string> ButtonItemList = new List<string>();
-		
+		List<RewardEntry> Rewards = new List<RewardEntry>();
+
 		// Field 0 is the button text, 1 is sent by Vcoin_Click, 2 is the coin cost, 3 lists the
 		// free items and 4 the recharge items. With fewer than five fields, no items are built and
-		// the buttons keep their state.
-		if(mmsg.Contains("#"))
-		{
-			string[] str = mmsg.Split('#');
-			if(str.Length > 4)
-			{
-				ButtonFont.text = str[0];
-				BTMsg = str[1];
-				NeedVcoin.text = str[2];
-				//免费Item
-				if(!string.IsNullOrEmpty(str[3]))
-				{
-					if(str[3].Contains("_"))
-					{
-						// For example, "101x2__202x1" yields two entries, because empty pieces are
-						// dropped.
-						string[] s = str[3].Split('_');
-						for(int i = 0; i < s.Length; i ++)
-						{
-							if(!string.IsNullOrEmpty(s[i]))FreeItemList.Add(s[i]);
-						}
-					}
-					else
-					{
-						FreeItemList.Add(str[3]);
-					}
-				}
-				//充值重置
-				if(string.IsNullOrEmpty(str[4]))
-				{
-					// An empty field 4 shows only the buy button, centred.
-					Button1.SetActive(true);
-					Button2.SetActive(false);
-					Button1.transform.localPosition = new Vector3(0,-258,0);
-				}
-				else
-				{
-					// A value of "2" shows both buttons but adds no recharge items.
-					if(str[4] != "2")
-					{
-						if(str[4].Contains("_"))
-						{
-							string[] s = str[4].Split('_');
-							for(int i = 0; i < s.Length; i ++)
-							{
-								if(!string.IsNullOrEmpty(s[i]))ButtonItemList.Add(s[i]);
-							}
-						}
-						else
-						{
-							ButtonItemList.Add(str[4]);
-						}
-					}
-					Button1.SetActive(true);
-					Button2.SetActive(true);
-					Button1.transform.localPosition = new Vector3(-167f,-258,0);
-					Button2.transform.localPosition = new Vector3(167f,-258,0);
-				}
-			}
-		}
-
-		// Free items come first; an index i at or past FreeItemList.Count reads ButtonItemList at
-		// i minus that count.
-		int Counts = FreeItemList.Count + ButtonItemList.Count;
+		// the texts and buttons stay as Init left them.
+		string[] str = mmsg.Split('#');
+		if(str.Length > 4)
+		{
+			ButtonFont.text = str[0];
+			BTMsg = str[1];
+			NeedVcoin.text = str[2];
+			//免费Item
+			AddRewards(Rewards, str[3], false);
+			//充值重置
+			if(string.IsNullOrEmpty(str[4]))
+			{
+				// An empty field 4 shows only the buy button, centred.
+				Button1.SetActive(true);
+				Button2.SetActive(false);
+				Button1.transform.localPosition = new Vector3(0,-258,0);
+			}
+			else
+			{
+				// A value of "2" shows both buttons but adds no recharge items.
+				if(str[4] != "2")AddRewards(Rewards, str[4], true);
+				Button1.SetActive(true);
+				Button2.SetActive(true);
+				Button1.transform.localPosition = new Vector3(-167f,-258,0);
+				Button2.transform.localPosition = new Vector3(167f,-258,0);
+			}
+		}
+
+		// Free items come first, followed by the recharge items.
+		int Counts = Rewards.Count;
 		if(Counts > 0)
 		{
 			mGrid = ItemTran.GetComponent<UIGrid>();
@@ -271,36 +320,16 @@
 				SevenDayItem DayItem = Item.GetComponent<SevenDayItem>();
 				DayItem.init(gameObject);
 
-				// An entry without 'x' keeps id 0 and count 1; "305x10" gives id 305 and count 10,
-				// and any further 'x' parts are ignored.
-				string id = "0";
-				string num = "1";
-				if(i < FreeItemList.Count)
-				{
-					if(FreeItemList[i].Contains("x") && FreeItemList[i].Split('x').Length > 1)
-					{
-						id = FreeItemList[i].Split('x')[0];
-						num = FreeItemList[i].Split('x')[1];
-					}
-				}
-				else
-				{
-					if(ButtonItemList[i-FreeItemList.Count].Contains("x") && ButtonItemList[i-FreeItemList.Count].Split('x').Length > 1)
-					{
-						id = ButtonItemList[i-FreeItemList.Count].Split('x')[0];
-						num = ButtonItemList[i-FreeItemList.Count].Split('x')[1];
-					}
-				}
-				
+				RewardEntry Reward = Rewards[i];
 				// If the id does not parse, TypeID becomes 0.
-				int.TryParse(id, out DayItem.TypeID);
-				DayItem.Num.text = num;
+				int.TryParse(Reward.ID, out DayItem.TypeID);
+				DayItem.Num.text = Reward.Num;
 
 				StartCoroutine(GetItemTexture(DayItem));
 				if(DayItem.Double != null)
 				{
 					
-					if(i < FreeItemList.Count) DayItem.Double.SetActive(false);
+					if(!Reward.Recharge) DayItem.Double.SetActive(false);
 					else 
 					{
 						if(DayItem.Day != null)
@@ -407,6 +436,8 @@
 	{
 		byte[] ba = (byte[])retValue;
 		LoadParam lp = (LoadParam)param;
+		// The item may have been replaced by a later message while its icon was loading.
+		if(lp.ItemTex == null)return;
 		if(ba != null)
 		{
 			Texture2D texture = Global.byte2texture(ba);
@@ -477,4 +508,14 @@
 		public UITexture ItemTex;
 		public string IconID;
 	}
+
+	/// <summary>
+	/// One item of a message. Recharge tells the items of field 4 from the free ones of field 3.
+	/// </summary>
+	private class RewardEntry
+	{
+		public string ID = "0";
+		public string Num = "1";
+		public bool Recharge = false;
+	}
 }
